Building the parameter form makes the database do work on rows that it then throws away. The department list can run kadry.where_dzial on entries of every dictionary in ka_slownik_poz, not just DZIAŁ. The GRUPSTAN list builds labels for duplicate codes that it drops. The filter for dismissed employees wraps d_end in a CASE that the planner cannot use for an index or an estimate. Opening the form and running the report should avoid this waste. Both lists must keep the same values, labels and ordering by code, and the filter must keep the same meaning.

A99 registers filter controls through WARS, and the cost worth looking at is in the SQL text it hands over, not in the C# itself. Two of those texts fill combo boxes from ka_slownik and ka_slownik_poz, and a third is an expression on d_end that serves as the field of a check box. In all three, PostgreSQL is asked to do more per row than the result needs.

The department query is the most expensive case. It joins ka_slownik to ka_slownik_poz, restricts sl.kods to 'DZIAŁ', and filters with kadry.where_dzial on the code and description of poz. The function's argument depends only on poz, so the planner is free to apply that condition while it scans ka_slownik_poz, before the join has decided which rows belong to DZIAŁ. With a hash join over a sequential scan, that is what happens: the function runs for entries of every dictionary, and the join then discards most of the survivors.

Suppose ka_slownik_poz holds 2000 rows and 40 of them belong to DZIAŁ. Under the present text, a plan that scans the whole table calls kadry.where_dzial 2000 times to decide about 40 departments. If the planner instead picks a nested loop with an index on id_ka_slownik, it makes 40 calls, but nothing in the query guarantees that plan. The function probably looks up what the current user may see, so each extra call is likely to cost far more than a plain comparison.

I want the number of calls to follow from the query and not from the plan. The new text selects the DZIAŁ entries in an inner query, which also builds the label as k, and the outer query applies kadry.where_dzial to d.k. The inner query ends in offset 0, which stops PostgreSQL from flattening it and from pushing the outer condition down into it. In the example above, the function is called 40 times whichever join method is chosen.

I considered a materialized common table expression, which states the same intent more openly. However, the MATERIALIZED keyword needs PostgreSQL 12 or later, and I do not know which server versions are in use. Comparing id_ka_slownik with a scalar subselect is another option, but it raises an error if two ka_slownik rows ever share the code DZIAŁ, whereas the present join accepts that. The offset 0 form works on old and new servers and keeps the join as it is.

The argument of the function has to stay the same. Today it is poz.kods||' '||poz.opis::text, while the label leaves out the cast. Concatenating onto the text value poz.kods||' ' gives text either way, so one expression with the cast can serve as both. A null description still yields a null label, and the function still receives null for it, exactly as before. The result is still ordered by the code, now through d.v.

The GRUPSTAN query is a smaller case of the same waste. It uses distinct on (poz.kods) to keep one row per code, but it builds the label in the same select list, so the concatenation happens for duplicates too. If code A1 appears twice, two labels are built and one is dropped. In the new text the inner query reduces the rows to one per code, and the outer query concatenates once for A1. I do not expect much from this on a small dictionary, but it costs nothing in clarity.

Which of two duplicate rows wins is not defined by the present query, because it sorts by poz.kods alone. The new text keeps the same distinct on and the same inner ordering, so it makes no new promise there. The outer order by g.kods is needed because an ordering inside a subquery is not formally guaranteed outside it. The inner result already arrives sorted by that column, so the planner should not need a second sort.

The third text affects the report more than the form. The check box for dismissed employees passes case when d_end is null then false else true end as its field, with "=" and 0 as the comparison. WARS or its caller probably joins these into a condition. PostgreSQL does not look inside a CASE to match an index on d_end or to use the column's null fraction, so it evaluates the expression row by row and guesses the selectivity. The report's query also joins a distinct on subselect over id_ka_umowy, so a poor row estimate can affect the joins around it.

The expression (d_end is not null) has the same truth table. A null d_end gives false in both forms, and a set date such as 2020-05-31 gives true in both; neither form can return null. When the expression is compared with a false constant, the planner can reduce it to d_end is null, which has statistics and can use an index if there is one. The parentheses matter because the text is probably placed directly before an operator, and without them the result would depend on operator precedence.

I put the three texts in private constants next to A99, so that each can be laid out over several lines with the reason for its shape beside it. The pieces are joined by the compiler, so WARS still receives a single string without line breaks. The control names, captions, visibility and comparison arguments in these three calls stay as they are. It still has to be checked that WARS passes the choice list to the database unmodified, since the two queries now contain a subquery.

A test should run the old and new department queries against the same data and compare the v and k columns, including an entry with a null description and one that kadry.where_dzial rejects. It should also count the function calls when other dictionaries hold many entries, and expect one call per DZIAŁ entry. For GRUPSTAN, a duplicated code should appear once. For the check box, one employee with a null d_end and one with a date are enough to confirm that the filter keeps the same people.

@@ -5,6 +5,8 @@
  * Text boxes and most combo boxes use the defaults as they are, while the sort combo and the two
  * check boxes override visibility, drop-down style or the comparison arguments inline.
  * ComboRokMc(true) is called last, after every WARS call.
+ * The SQL texts whose shape matters for speed are constants placed before A99, each with a
+ * comment saying which work it keeps the database from doing.
  */
 using System.Runtime.CompilerServices;
 namespace QualaTro.Report.H1.HrNieobecnosci
@@ -12,6 +14,39 @@
     using QualaTro.Algor;
     public partial class WYKORZURL : ReportBase
     {
+        // Choice list of the "dzial" combo. The inner query picks the DZIAŁ entries and builds
+        // their labels, and kadry.where_dzial then runs on those labels only. "offset 0" keeps
+        // the planner from merging the two levels; without it the function may be called for the
+        // entries of every other dictionary before the join discards them.
+        private const string dzialChoiceList =
+            @"select d.v, d.k " +
+            @"from (" +
+            @"select poz.kods as v, poz.kods||' '||poz.opis::text as k " +
+            @"from ka_slownik sl " +
+            @"JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'DZIAŁ' " +
+            @"offset 0" +
+            @") d " +
+            @"where kadry.where_dzial(d.k) " +
+            @"order by d.v";
+
+        // Choice list of the "grupa_st" combo. distinct on (poz.kods), together with the matching
+        // order by, keeps one row per code, so a code listed twice in GRUPSTAN appears only once.
+        // The label is built outside, for the rows that are kept.
+        private const string grupaStChoiceList =
+            @"select g.kods as v, g.kods||' '||g.opis as k " +
+            @"from (" +
+            @"select distinct on (poz.kods) poz.kods, poz.opis " +
+            @"from ka_slownik sl " +
+            @"JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'GRUPSTAN' " +
+            @"order by poz.kods" +
+            @") g " +
+            @"order by g.kods";
+
+        // Field of the "zwolnienie" check box. A plain null test, unlike a CASE, lets the planner
+        // use the statistics and any index of d_end. The parentheses keep it a single operand
+        // when a comparison is appended to it.
+        private const string zwolnienieFieldName = @"(d_end is not null)";
+
         public void A99()
         {
             // These are defaults shared by the WARS calls below. A call that needs a different
@@ -71,8 +106,8 @@
                 // For combo boxes, the choice-list argument carries a SQL query returning a column
                 // v and a label column k, built as code, a space, then description. The mask
                 // argument is "C". Departments come from the DZIAŁ dictionary, filtered by
-                // kadry.where_dzial on that combined text.
-                WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, @"select poz.kods as v, poz.kods||' '||poz.opis as k from ka_slownik sl JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'DZIAŁ' where  kadry.where_dzial(poz.kods||' '||poz.opis::text)   order by poz.kods", this.dropDownStyle, "C", "dzial", "dzial", "dzial", this.widocznosc, "Dział", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+                // kadry.where_dzial on that combined text; see dzialChoiceList for the query.
+                WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, dzialChoiceList, this.dropDownStyle, "C", "dzial", "dzial", "dzial", this.widocznosc, "Dział", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
             }
             ;
 
@@ -82,9 +117,8 @@
             ;
 
             {
-                // distinct on (poz.kods), together with the matching order by, keeps one row per
-                // code, so a code listed twice in GRUPSTAN appears only once.
-                WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, @"select distinct on (poz.kods) poz.kods as v,poz.kods||' '||poz.opis as k from ka_slownik sl JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'GRUPSTAN'  order by poz.kods", this.dropDownStyle, "C", "grupa_st", "grupa_st", "grupa_st", this.widocznosc, "Grupa Stanowiskowa", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+                // One entry per GRUPSTAN code; see grupaStChoiceList for the query.
+                WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, grupaStChoiceList, this.dropDownStyle, "C", "grupa_st", "grupa_st", "grupa_st", this.widocznosc, "Grupa Stanowiskowa", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
             }
             ;
 
@@ -112,7 +146,7 @@
                 // Unlike the archive check box, the second name argument here is a SQL expression
                 // that maps a null d_end to false and any set date to true. Equal is passed as the
                 // integer 0 rather than the string "0".
-                WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, 3, this.maskEdit, "zwolnienie", @"case when d_end is null then false else true end", "zwolnieni", 1, "Drukować pracowników zwolnionych ", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "=", 0, this.lessThen, this.greaterThen);
+                WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, 3, this.maskEdit, "zwolnienie", zwolnienieFieldName, "zwolnieni", 1, "Drukować pracowników zwolnionych ", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "=", 0, this.lessThen, this.greaterThen);
             }
             ;
 
